A floor sensor always reports the darkest of the samples it takes in a pass. One sample on a thin black line makes the whole reading black, however much of the sampled stretch is white, so a partly covered line looks the same as a fully covered one. Let each sensor be set up in the editor to report the darkest, the brightest or the average brightness of a pass. In an average, each sampled spot should count once, and rays that give no reading should not count. Sensors left as they are must keep reporting the darkest value, and -1 must still mean no reading.

The sensor samples the floor several times while it moves along its local z, turns each texel into a brightness from 0 to 255, and folds it into sensorValue. The folding rule is fixed: the first reading replaces the -1, and after that a reading is stored only if its byte value is smaller than the stored one. The result is always the minimum of the pass, and nothing on the component can change that.

That rule suits a sensor that only has to notice a dark mark. It loses everything else: a pass that touches black at one spot and a pass that is black throughout both give 0. Anyone who wants a graded signal, for example to judge how far a line has slid under the sensor, cannot get it from a minimum. The mirrored case, a light mark on a dark floor, vanishes completely because the dark floor always wins.

I want the choice to sit on each sensor as a public field next to id, so that the inspector offers it in the same way. The robot code collects the sensor components among its children and files them by their id, so there are several independent sensors and a setting per component fits that. An enum is better than a pair of booleans here, because the three rules exclude each other. Darkest comes first in the enum and is also the field's initial value, so a sensor whose saved scene data knows nothing of the setting keeps its present rule.

The alternative would be to publish all samples and let the caller combine them. That changes what getStatus means for every consumer, and each consumer would have to repeat the same folding. Keeping a single CDouble with the same 0 to 255 scale and the same -1 leaves the robot code alone.

The average has a trap in the way the sensor moves. The step after the first sample is zero, and only later steps are -0.001, -0.002 and so on. Samples 0 and 1 are therefore taken at the same spot. For a minimum or a maximum a repeated reading is harmless, but in a mean it gives that spot double weight. Changing the steps would move the later samples and could alter the darkest reading of existing sensors, so I leave the movement as it is and have the average ignore sample 1. Nothing is lost by that, since within one pass the same ray from the same place gives what sample 0 gave.

Take a pass over white floor with a black line that begins at an offset of -0.003. The six readings are 255, 255, 255, 0, 0, 0. The present rule stores 255, keeps it through the next two, and drops to 0 at the fourth. With the new code Darkest still gives 0 and Brightest gives 255. Average sums samples 0, 2, 3, 4 and 5 to 510 and divides by five, which is 102. With the repeated sample counted it would have been 127.5, which overstates the white share.

The other way round, with only the starting spot black, the readings are 0, 0, 255, 255, 255, 255. Today that is 0, the same answer as for the first floor, although most of the stretch is now white. Average gives 1020 divided by five, so 204, and the two floors can finally be told apart. Darkest still answers 0 for both, as it should.

The mean has to be usable after every sample and not only at the end of the loop, because a pass may stop before its last sample. I therefore keep a running sum and count, and write the quotient into sensorValue each time a reading arrives. Both are cleared next to the place where the value is set back to -1, so no pass inherits anything from the one before, and switching the setting while the simulation runs takes effect cleanly with the next pass. A ray that gives no reading adds nothing to either number, so a miss is not mistaken for black. If no ray gives a reading, the value stays at -1 under all three rules.

Darkest and Brightest keep the byte comparison that is there now. It truncates fractions, so 100.2 and 100.9 count as equal and the earlier one stays. I do not want to tidy that up, because it would shift the default readings slightly. The average uses the untruncated doubles and may be fractional, which is nothing new, as a single reading is already a grayscale value times 255. Callers probably convert to a whole number themselves.

Several comments become false once the rule is a choice: the class summary, the remark about returning the smallest, and the capital-letter note on the darkest colour. They need to describe the setting instead. The remark about the growing steps should also say that the first one is zero, because the average now depends on it and somebody who changes the stepping must know. getStatus deserves a short description too, since the meaning of its value now depends on how the sensor is set up.

A test should place a sensor over the two floors above and expect 0, 255 and 102 for the first, and 0, 255 and 204 for the second. It should also check that an untouched component reads the darkest value, that a sensor over nothing gives -1 under each rule, and that two passes in a row, the first over the first floor and the next over the second, give 102 and then 204 as averages, which proves that the sum and count are cleared.

@@ -2,12 +2,28 @@
 using Selnovia;
 
 /// <summary>
-/// Floor brightness sensor: casts short rays downward and keeps the darkest texel hit, as 0 (black)
-/// to 255 (white), or -1 when nothing readable was hit.
+/// Floor brightness sensor: casts short rays downward and combines the texels hit into one value, as
+/// 0 (black) to 255 (white), or -1 when nothing readable was hit. By default the darkest texel
+/// is kept; see sampling for the other choices.
 /// </summary>
 public class OpticalSensor : MonoBehaviour
 {
+	/// <summary>
+	/// How the samples of one pass are combined into the sensor value.
+	/// </summary>
+	public enum SamplingMode
+	{
+		Darkest,
+		Brightest,
+		Average
+	}
+
 	public int id = -1;
+	// Set per sensor in the inspector.
+	public SamplingMode sampling = SamplingMode.Darkest;
+	// Running total of the current pass, only used by SamplingMode.Average.
+	private double sampleSum = 0;
+	private int sampleCount = 0;
 	CDouble sensorValue	= null;
 	private Vector3 startPos;
 	// Use this for initialization
@@ -35,6 +51,34 @@
 		emitRay ();
 	}
 
+	/// <summary>
+	/// Folds one reading into sensorValue according to the sampling setting. The value is complete
+	/// after every call, so a pass that ends early still leaves a usable reading.
+	/// </summary>
+	void addSample (CDouble rColor, int index)
+	{
+		if (sampling == SamplingMode.Average)
+		{
+			// Sample 1 is taken at the same spot as sample 0, and would give it double weight.
+			if (index != 1)
+			{
+				sampleSum += (double)rColor;
+				sampleCount++;
+				sensorValue.Data = sampleSum / sampleCount;
+			}
+			return;
+		}
+
+		// Both values are cast to byte for the comparison, so only a clearly darker (or
+		// brighter) reading replaces the stored one. The first reading always replaces the -1.
+		if (sensorValue.Data == -1
+			|| (sampling == SamplingMode.Darkest && (byte)rColor < (byte)sensorValue)
+			|| (sampling == SamplingMode.Brightest && (byte)rColor > (byte)sensorValue))
+		{
+			sensorValue.Data = (double)rColor;
+		}
+	}
+
 	void emitRay ()
 	{
 		try
@@ -44,8 +88,10 @@
 			transform.localPosition = startPos;
 			// -1 means no reading, and is kept if no ray hits a textured mesh.
 			sensorValue.Data = -1;
+			sampleSum = 0;
+			sampleCount = 0;
 			//do a ray trace with the sensor, 6 times, moving forward, collecting
-			//the color and returning the smallest
+			//the color and combining the samples according to the sampling setting
 			Vector3 fwd = transform.TransformDirection (Vector3.up) * -.03f;
 			RaycastHit hit = new RaycastHit ();
 			float deltadist = 0.001f;
@@ -73,23 +119,13 @@
 					pCoord.y *= tex.height;
 	
 					CDouble rColor = (CDouble)(tex.GetPixel ((int)pCoord.x, (int)pCoord.y).grayscale * 255);
-					//SENSOR VALUE DESCRIBES THE DARKEST COLOR READ BY THE SENSOR, CURRENTLY
+					//SENSOR VALUE DESCRIBES THE COLORS READ SO FAR, COMBINED BY THE SAMPLING SETTING,
 					//THEY ARE COLLECTED AS 0 - 255, WHERE 0 IS BLACK AND 255 IS WHITE........
-					if (sensorValue.Data == -1)
-					{
-						sensorValue.Data = (double)rColor;
-					} else
-					{
-						// Both values are cast to byte for the comparison, so only the darker
-						// reading replaces the stored one.
-						if ((byte)rColor < (byte)sensorValue)
-						{
-							sensorValue.Data = (double)rColor;
-						}
-					}
+					addSample (rColor, i);
 				}
 				// Each step offsets z by a growing amount (0, -0.001, -0.002, ...), so six samples
-				// spread out cumulatively along the sensor's local z.
+				// spread out cumulatively along the sensor's local z. The first step is zero, so
+				// samples 0 and 1 share one spot; addSample relies on that for the average.
 				Vector3 tempTrans = new Vector3 (this.transform.localPosition.x, this.transform.localPosition.y, this.transform.localPosition.z + tempDist);
 				transform.localPosition = tempTrans;
 				tempDist -= deltadist;
@@ -101,6 +137,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The latest reading, 0 to 255 as combined by the sampling setting, or -1 for no reading.
+	/// </summary>
 	public CDouble getStatus () {
 		return sensorValue;
 	}
